The file command tests cover the ordinary cases but say little about the edges. Nothing checks that moved files really arrive in the target folder, so a move that loses them would go unnoticed there. A failed move of a missing file is checked only for its exception, not for what it leaves on disk. Listing a folder with no matching files, running move or delete on an empty selection, and asking whether an absent file exists are not covered. Please pin these cases down, keeping every existing check, because mistakes here cost users their files.

The weakest spot is the move check. The test hands the two .txt files to MoveFilesCmd and then asserts that only c.pdf is left in dir. That says the files went away, not that they went anywhere. The comment that follows speaks of the two moved .txt files as a fact, yet at that point nothing has looked into the target folder.

Suppose the command moved a.txt properly but dropped b.txt. Under the present lines, the names in dir are still just c.pdf, so the assertion passes. Once the target is listed as well, the names there come out as a.txt alone against an expected a.txt and b.txt, and the test fails where the loss happens. I also want the text compared, since a file can arrive under the right name and still be empty or swapped. The expected contents are a.txt and b.txt, as the fixture appears to write each file's own name into it.

The missing-file case has a similar gap. It builds a FileInfo for gone.txt, which was never created, and asserts only that a FileNotFoundException comes out. An implementation that first creates an empty destination and then fails on the source would satisfy that. After the exception I therefore want two facts: no gone.txt under root, which is the destination the command is given, and dir still listing a.txt, b.txt and c.pdf. I leave out a list that mixes missing and present files, because whether the command should stop, roll back or carry on is a decision for the command itself, and a test should not settle it by accident.

Listing is checked only where something matches. The pdf filter yields c.pdf and the two-type call yields all three files, so a lister that returned null or threw when nothing matched would pass today. There are two distinct ways to have no match: the folder holds files of other types, or it holds none at all. Removing c.pdf first gives the former, and both DirectoryFiles and DirectoryFiles2 should then return an empty result for pdf. A fresh empty folder gives the latter, once with no type and once with two types.

That leads to the selection of no files. Since the listings go straight into the commands, an empty listing is a perfectly ordinary argument for them. I take the selection from DirectoryFiles2 on an empty folder instead of writing an empty array by hand, because that is the value the commands would really receive. With it, a move should put nothing in its target and a delete should leave a.txt, b.txt and c.pdf in place. The dangerous misreading would be treating no files as all files, and the final listing of dir catches that for both commands, as it comes after both have run.

In the text test, Exists is asserted only for a log that has just been written. A method that always returned true would pass. Asking the same question about gone.txt in the same folder has to give false, and with both answers side by side the check means something. I put it next to the positive one, where the contrast is easy to read, and it needs no extra setup.

I considered folding everything into one large edge-case test, but the arrival, missing-file and Exists checks belong with the scenarios they complete, and they reuse the paths already built there. Only the two situations with no home yet, a listing without a match and an empty selection, deserve tests of their own. The fixture is built afresh for each test, so deleting c.pdf in one of them should not disturb another, and the additional folders sit under root, where the cleanup should remove them.

All of this concerns tests only, and every present assertion stays. I expect the commands and listers to meet these expectations already, since a plain loop over the given files probably does nothing for an empty array, but that still has to be checked by running them. If one fails, the fault most likely lies in the command and should be mended there, not by relaxing the expectation.

@@ -51,6 +51,20 @@
         }
 
         [Fact]
+        public void ListingWithoutAMatchIsEmpty()
+        {
+            // The folder still holds both .txt files, but none of the type asked for.
+            File.Delete(Path.Combine(dir, "c.pdf"));
+            Assert.Empty(new DirectoryFiles { DirPath = dir, Filter = FileType.pdf }.Files);
+            Assert.Empty(new DirectoryFiles2().Files(dir, FileType.pdf));
+
+            // A folder without any files lists none, with or without types.
+            var empty = Directory.CreateDirectory(Path.Combine(root, "empty")).FullName;
+            Assert.Empty(new DirectoryFiles2().Files(empty));
+            Assert.Empty(new DirectoryFiles2().Files(empty, new[] { FileType.txt, FileType.pdf }));
+        }
+
+        [Fact]
         public void MoveThenDeleteActOnTheGivenFiles()
         {
             var target = Directory.CreateDirectory(Path.Combine(root, "moved")).FullName;
@@ -58,6 +72,11 @@
             // next line checks.
             new MoveFilesCmd { Path = target + Path.DirectorySeparatorChar }.Execute(new DirectoryFiles2().Files(dir, FileType.txt));
             Assert.Equal(new[] { "c.pdf" }, Names(new DirectoryFiles2().Files(dir)));
+            // Being gone from dir is not enough: both files must arrive under their own names and
+            // with their text.
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Names(new DirectoryFiles2().Files(target)));
+            Assert.Equal("a.txt", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.Equal("b.txt", File.ReadAllText(Path.Combine(target, "b.txt")));
 
             // With no type given, Files lists every file in the folder, here the two moved .txt
             // files.
@@ -72,6 +91,25 @@
             // gone.txt was never created, so the move throws FileNotFoundException instead of
             // skipping the file.
             Assert.Throws<FileNotFoundException>(() => new MoveFilesCmd { Path = root + Path.DirectorySeparatorChar }.Execute(missing));
+            // The failed move creates nothing at the destination and takes nothing from dir.
+            Assert.False(File.Exists(Path.Combine(root, "gone.txt")));
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.pdf" }, Names(new DirectoryFiles2().Files(dir)));
+        }
+
+        [Fact]
+        public void AnEmptySelectionChangesNothing()
+        {
+            var target = Directory.CreateDirectory(Path.Combine(root, "moved")).FullName;
+            var empty = Directory.CreateDirectory(Path.Combine(root, "empty")).FullName;
+            // The listing of an empty folder is handed on like any other.
+            var none = new DirectoryFiles2().Files(empty);
+
+            new MoveFilesCmd { Path = target + Path.DirectorySeparatorChar }.Execute(none);
+            Assert.Empty(Directory.GetFiles(target));
+
+            // No files must not be taken to mean all files.
+            new DeleteFilesCmd().Execute(none);
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.pdf" }, Names(new DirectoryFiles2().Files(dir)));
         }
 
         [Fact]
@@ -104,6 +142,8 @@
 
             var tools = new FileToolsService { Path = path };
             Assert.True(tools.Exists());
+            // A file that was never written is reported as absent.
+            Assert.False(new FileToolsService { Path = Path.Combine(dir, "gone.txt") }.Exists());
             Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine, await tools.ReadTxt(path));
         }
     }
